The message banner's ShowCloseButton and TextColor settings only hold if they are set at the right moment. Turning ShowCloseButton on while work is in progress puts a close button beside the spinner, and turning it off hides the button of a push notification. A TextColor is lost as soon as the message type changes, and it never reaches the close button. The banner should look the same whatever order these are set in: no button with the spinner, always one on a push notification, and a chosen text colour that lasts and covers text, icon and close button.

The banner takes its look from two sources: the message type, which drives SetMessageBoxColors, and the settings a page puts on the control, here ShowCloseButton and TextColor. Both write directly to the same child controls, and neither knows about the other, so whichever writes last wins. That is the whole cause of the problem. The result depends on timing and not on what the page asked for.

The close button shows it most clearly. Its visibility is decided in three places that disagree. SetMessageBoxColors starts from ShowCloseButton, then the WorkInProgress case turns the button off and the PushNotification case turns it on. The ShowCloseButton setter writes its value straight to CloseButton.IsVisible. UpdateCloseButtonVisibility has a third version, which knows about WorkInProgress but not about push notifications.

Take a banner styled as WorkInProgress with ShowCloseButton false. The button is hidden, as intended. If the page now sets ShowCloseButton to true, the setter makes CloseButton.IsVisible true and a close button appears next to the spinner. Under the new lines the same assignment is judged against WorkInProgress, so IsVisible stays false. The flag itself is still stored as true, and the next ordinary message shows the button.

The opposite case is a push notification. Styling forces the button on even when ShowCloseButton is false, but if the flag goes from true to false while the notification is up, the present setter hides it. A call to UpdateCloseButtonVisibility with PushNotification and a false flag hides it too, because its expression only combines "not WorkInProgress" with the flag. Afterwards both paths leave the button visible, which matches what the styling already does for that type.

The text colour has the same flaw in another form. The TextColor setter writes to MessageBoxContent and Icon, and then SetColorAndIcon overwrites both with the type's colour on the next type change. The setter also skips CloseButton, so a page that picks a colour gets matching text and icon beside a button that still wears the type's colour.

With TextColor set to white and a push notification arriving, today's text, icon and close button all become #1976D2 and the white is gone. With the new lines those three parts stay white, while the frame border and the BoxView background still become #1976D2. I want that split because the border and the box are what tell the user which kind of message this is, and a page that chooses a text colour has not asked to lose that signal.

For the button I put the whole rule into UpdateCloseButtonVisibility: hidden for WorkInProgress, shown for PushNotification, and following the flag for everything else. It is already public and already takes a message type, so its signature stays and it becomes the one place that writes CloseButton.IsVisible. SetMessageBoxColors calls it where it used to copy the flag, and the two cases in its switch no longer need lines of their own.

The setter needs to know which type to judge against. I could read it from the view model, but the view model is probably still missing when a page sets the flag during its own construction, and its type can be ahead of the styling, which the existing code dispatches to the main thread. So I remember the type last passed to UpdateCloseButtonVisibility and reuse it. It starts as MessageType.None, explicitly, because I don't want to rely on None being the enum's zero value. With None the flag decides, which is what a banner that has never been styled does today.

For the colour I keep the type's colour in its own field, apart from the one behind TextColor, and let one small method choose between them. If the page's colour is Color.Default, which is also what an untouched field holds, the type's colour applies. Otherwise the page's colour does. SetColorAndIcon and the TextColor setter both go through that method, so text, close button and icon can't drift apart again.

I considered the smaller fix of adding CloseButton to the TextColor setter and leaving the rest. That cures the mismatch at the moment of setting, but the colour would still vanish with the next message. Having the setters rerun all of SetMessageBoxColors is the other obvious route. It would also touch alignment, margin and icon style for what is a change of one flag or one colour, and it needs a view model to be present.

Going back to Color.Default deserves a thought. Today that writes the platform default onto the text and the icon, whatever type is showing. With the new lines it hands the three parts back to the type's colour, so a page can drop its choice without knowing which message is up. If no type has been styled yet, the stored type colour is itself the default, so the text and icon get the same value as they do now.

Some behaviour changes on purpose. A page that sets TextColor and has been getting type colours from the first message onwards will now see its own colour. I should check which pages set it, since a colour that was only ever visible briefly might read badly against some of the boxes. Any code that calls UpdateCloseButtonVisibility for a push notification gets a visible button where a false flag used to hide it. View models that go through MessageBox.SetMessage, for example with a Warning and "Aucun rendez-vous à envoyer.", are written as before and pass nothing different.

An unknown message type keeps its present outcome. The default branch of the styling switch still throws ArgumentOutOfRangeException, and before it gets there the button has been set from the flag, just as now. The new rule doesn't throw for such a type itself, because UpdateCloseButtonVisibility accepts any value today and I see no reason to make it stricter. The comments on both properties describe the old overwriting, so they have to change along with the behaviour.

Tests should pin the order independence. For each of WorkInProgress, PushNotification and Warning, setting the flag before the type and after it must give the same CloseButton.IsVisible: false, true, and the flag's value. For the colour, a white TextColor set before or after a push notification must leave text, icon and close button white with a #1976D2 border, and a return to Color.Default must bring #1976D2 back to all three.

@@ -31,6 +31,16 @@
         private Color _boxColor;
         private Color _textColor;
         /// <summary>
+        /// Colour of the last styled message type. It is kept apart from _textColor so that the
+        /// banner can return to it when TextColor goes back to Color.Default.
+        /// </summary>
+        private Color _typeColor;
+        /// <summary>
+        /// Message type that last decided the close button's visibility. A change to
+        /// ShowCloseButton is judged against it.
+        /// </summary>
+        private MessageType _closeButtonMessageType = MessageType.None;
+        /// <summary>
         /// Colour per message type. Warning and WorkInProgress share one value, and push
         /// notifications use a literal in SetMessageBoxColors.
         /// </summary>
@@ -109,7 +119,7 @@
             ActivityIndicator.IsVisible = false;
             VerticalOptions = LayoutOptions.Start;
             Icon.AwesomeStyle = AwesomeStyle.Solid;
-            CloseButton.IsVisible = ShowCloseButton;
+            UpdateCloseButtonVisibility(_messageBoxViewModel.MessageType);
             Margin = new Thickness(0);
             switch (_messageBoxViewModel.MessageType)
             {
@@ -132,17 +142,15 @@
                     SetColorAndIcon(WorkInProgressColor, AwesomeCharV5.ExclamationTriangle);
                     Icon.IsVisible = false;
                     ActivityIndicator.IsVisible = true;
-                    CloseButton.IsVisible = false;
-                    break;
-                // Example: a push notification becomes blue with a bell icon. It is aligned to the
-                // bottom with a 20-unit bottom margin, and its close button shows even when
-                // ShowCloseButton is false.
+                    break;
+                // Example: a push notification gets a blue frame and a bell icon. It is aligned to
+                // the bottom with a 20-unit bottom margin. UpdateCloseButtonVisibility has already
+                // shown its close button, even when ShowCloseButton is false.
                 case MessageType.PushNotification:
                     SetColorAndIcon("#1976D2", AwesomeCharV5.Bell);
                     VerticalOptions = LayoutOptions.End;
                     Icon.AwesomeStyle = AwesomeStyle.Regular;
                     Margin = new Thickness(0, 0, 0, 20);
-                    CloseButton.IsVisible = true;
                     break;
                 default: 
                     throw new ArgumentOutOfRangeException();
@@ -150,33 +158,57 @@
         }
 
         /// <summary>
-        /// One parsed colour is applied to the frame border, the BoxView background, the text, the
-        /// close button and the icon.
+        /// The type's colour always goes to the frame border and the BoxView background. The text,
+        /// the close button and the icon use it too, unless the page has chosen a TextColor.
         /// </summary>
         private void SetColorAndIcon(string colorHex, AwesomeCharV5 icon)
         {
-            var color = Color.FromHex(colorHex);
-            BoxFrame.BorderColor = color;
-            BoxView.BackgroundColor = color;
+            _typeColor = Color.FromHex(colorHex);
+            BoxFrame.BorderColor = _typeColor;
+            BoxView.BackgroundColor = _typeColor;
+            ApplyForegroundColor();
+            Icon.Icon = icon;
+        }
+
+        /// <summary>
+        /// Gives the text, the close button and the icon one shared colour: TextColor when the
+        /// page has set it, otherwise the colour of the last styled message type.
+        /// </summary>
+        private void ApplyForegroundColor()
+        {
+            var color = _textColor.IsDefault ? _typeColor : _textColor;
             MessageBoxContent.TextColor = color;
             CloseButton.TextColor = color;
             Icon.TextColor = color;
-            Icon.Icon = icon;
-        }
-
-        /// <summary>
-        /// Example: with ShowCloseButton true and WorkInProgress, the button is hidden; for any
-        /// other type it follows the flag. Unlike SetMessageBoxColors, this does not force the
-        /// button on for push notifications.
+        }
+
+        /// <summary>
+        /// The only place that decides whether the close button shows. Example: with
+        /// ShowCloseButton true and WorkInProgress, the button is hidden; with ShowCloseButton
+        /// false and PushNotification, it is shown. Any other type follows the flag.
         /// </summary>
         public void UpdateCloseButtonVisibility(MessageType messageType)
         {
-            CloseButton.IsVisible = messageType != MessageType.WorkInProgress && _showCloseButton;
-        }
-
-        /// <summary>
-        /// The setter writes straight to CloseButton only when the value changes; a later
-        /// MessageType change can override that visibility through SetMessageBoxColors.
+            _closeButtonMessageType = messageType;
+            switch (messageType)
+            {
+                case MessageType.WorkInProgress:
+                    // No button beside the spinner, whatever the page asked for.
+                    CloseButton.IsVisible = false;
+                    break;
+                case MessageType.PushNotification:
+                    CloseButton.IsVisible = true;
+                    break;
+                default:
+                    CloseButton.IsVisible = _showCloseButton;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The flag is a wish that the message type can overrule, see UpdateCloseButtonVisibility.
+        /// It is kept while overruled and applies again with the next ordinary message, so it can
+        /// be set before or after the type.
         /// </summary>
         public bool ShowCloseButton
         {
@@ -187,7 +219,7 @@
                 {
                     _showCloseButton = value;
                     OnPropertyChanged(nameof(ShowCloseButton));
-                    CloseButton.IsVisible = value;
+                    UpdateCloseButtonVisibility(_closeButtonMessageType);
                 }
             }
         }
@@ -210,8 +242,9 @@
         }
 
         /// <summary>
-        /// This leaves the close button's colour unchanged, and SetMessageBoxColors overwrites both
-        /// colours on the next type change.
+        /// A colour set here lasts across message types and replaces the type's colour on the text,
+        /// the close button and the icon. The frame border and the BoxView keep the type's colour.
+        /// Color.Default hands the three parts back to the type's colour.
         /// </summary>
         public Color TextColor
         {
@@ -222,8 +255,7 @@
                 {
                     _textColor = value;
                     OnPropertyChanged(nameof(TextColor));
-                    MessageBoxContent.TextColor = value;
-                    Icon.TextColor = value;
+                    ApplyForegroundColor();
                 }
             }
         }
